In the touch probe command, the rule that a setting cannot change while the motion runs is written out by hand in one setter after another, with the same exception text copied each time. FirstPosition and LastPosition also repeat each other's whole setter. Any change to the rule or its wording has to be made in many places, and a missed one would go unnoticed. State each rule once, and make the long one-line properties involved easier to read. Callers must see no difference: same exceptions, messages, order of checks and notifications.

The settings of this command follow one rule: they may be changed while the command is idle and are refused while it is Busy. Today every setter spells that rule out for itself. Software, Edge, IndexPulse, Source, BitOffset and WindowOnly each carry their own test of Busy and their own copy of the InvalidOperationException with the text about the motion running. That makes six copies of one sentence, most of them buried in the middle of a very long single line.

FirstPosition and LastPosition go a step further. Their setters are the same statement for statement: return if the value is equal, throw if Busy, store, notify. Only the backing field and the property name differ. Their refusal also uses another text, the one that says the value cannot be updated when Continuous update is disabled. That difference is easy to miss when reading, because the lines look just like their neighbours until the end of the message.

The cause is simply that the check was never given a home. Nothing is wrong with the behaviour, so I treat this as a pure refactor: whoever sets these properties must get the same exception types, the same texts and the same notifications as before. What improves is that the rule can be read and altered in one spot, and that a new setting can pick it up without copying a sentence.

I want two small private methods. ThrowIfRunning holds the Busy test and the motion text, and the six setters call it at exactly the point where they throw now. SetWindowPosition holds the complete setter body for the two window positions and takes the backing field by reference, along with the new value and the property name. It keeps its own throw, because its message is not the shared one and I do not want to alter wording under the cover of a cleanup.

The tempting alternative is one generic setter for everything, taking a reference to the stored value. I decide against it for the trigger settings. They live inside the _trigger value, and passing one of its members by reference only compiles if that member is a plain field, which I would have to check first. It would also fit badly: Source writes two members at once, BitOffset has an extra range check, and WindowOnly deliberately has no equality shortcut. A shared guard suits all of them, while a shared setter would need exceptions for half. The two positions are ordinary double fields of this class, so a reference is safe there.

Order matters in these setters and must not move. Take BitOffset at 0 and assign -1. While idle, the present line passes the equality test and the Busy test, then throws ArgumentException saying the bit offset cannot be negative. While Busy, the same assignment throws InvalidOperationException instead, since the Busy test comes first. With ThrowIfRunning called between the equality test and the range check, both outcomes are the same, and the summary above the property remains true.

The window positions work out the same way. Say FirstPosition is 10.0 and the command is idle: assigning 12.5 stores it and raises one notification for FirstPosition, both now and through SetWindowPosition. Assigning 12.5 again returns early, even while Busy, because equality is tested before Busy. Assigning 15.0 while Busy throws with the Continuous update text and leaves 12.5 in place. I keep the helper typed to double with the plain equality operator, since a generic comparer would treat NaN differently from the comparison used today.

Two setters deserve care because they do not follow the common shape. WindowOnly notifies on every idle assignment, including one that repeats the current value, so it only takes the guard and gains no early return. Id is left alone: when Busy it throws ArgumentException with a text about 0 and 1, not the shared exception, so routing it through the guard would change both the type and the message that a caller gets.

While I am touching these properties I also put the getter and the setter on separate lines. With the guard reduced to a short call, each setter then shows its own particulars at a glance: which member it compares, whether it checks a range, which name it announces. Source is already laid out over several lines, so there only the guard itself is replaced.

A test worth having would pin the refusals property by property: start from a Busy command, assign a different value to each setting, and check the exception type and exact message, with the two positions expecting their own text. Next to that, it should check that equal values are accepted silently while Busy for everything except WindowOnly, which must still throw, and that an idle change raises the property name of the setting that was assigned. The last check guards against the one new mistake this shape allows, passing the wrong name or field to SetWindowPosition.

@@ -22,9 +22,21 @@
         /// setting 2 leaves the previous Id in place.
         /// </summary>
         public int Id { get { return _trigger.TouchProbeID; } set { if (value == _trigger.TouchProbeID) return; if (Busy) throw new ArgumentException("The Id can only be 0 or 1"); if (value < 0 || value > 1) return; _trigger.TouchProbeID = value; OnPropertyChanged("Id"); } }
-        public bool Software { get { return _trigger.Software; } set { if (value == _trigger.Software) return; if (Busy) throw new InvalidOperationException("This value cannot be updated when the motion is running"); _trigger.Software = value; OnPropertyChanged("Software"); } }
-        public bool Edge { get { return _trigger.Edge; } set { if (value == _trigger.Edge) return; if (Busy) throw new InvalidOperationException("This value cannot be updated when the motion is running"); _trigger.Edge = value; OnPropertyChanged("Edge"); } }
-        public bool IndexPulse { get { return _trigger.IndexPulse; } set { if (value == _trigger.IndexPulse) return; if (Busy) throw new InvalidOperationException("This value cannot be updated when the motion is running"); _trigger.IndexPulse = value; OnPropertyChanged("IndexPulse"); } }
+        public bool Software
+        {
+            get { return _trigger.Software; }
+            set { if (value == _trigger.Software) return; ThrowIfRunning(); _trigger.Software = value; OnPropertyChanged("Software"); }
+        }
+        public bool Edge
+        {
+            get { return _trigger.Edge; }
+            set { if (value == _trigger.Edge) return; ThrowIfRunning(); _trigger.Edge = value; OnPropertyChanged("Edge"); }
+        }
+        public bool IndexPulse
+        {
+            get { return _trigger.IndexPulse; }
+            set { if (value == _trigger.IndexPulse) return; ThrowIfRunning(); _trigger.IndexPulse = value; OnPropertyChanged("IndexPulse"); }
+        }
         public IModule Source
         {
             get
@@ -39,7 +51,7 @@
                 // A source is identified by its IndexAlias plus whether it is an Axis, so an axis
                 // and an I/O module with the same alias count as different sources.
                 if (value.IndexAlias == _trigger.Index && value is Axis == _trigger.Axis) return;
-                if (Busy) throw new InvalidOperationException("This value cannot be updated when the motion is running");
+                ThrowIfRunning();
                 _trigger.Index = value.IndexAlias;
                 _trigger.Axis = value is Axis;
                 OnPropertyChanged("Source");
@@ -48,23 +60,58 @@
         /// <summary>
         /// Negative offsets are rejected after the Busy check; 0 is allowed.
         /// </summary>
-        public int BitOffset { get { return _trigger.Offset; } set { if (value == _trigger.Offset) return; if (Busy) throw new InvalidOperationException("This value cannot be updated when the motion is running"); if (value < 0) throw new ArgumentException("The bit offset cannot be negative"); _trigger.Offset = value; OnPropertyChanged("BitOffset"); } }
+        public int BitOffset
+        {
+            get { return _trigger.Offset; }
+            set { if (value == _trigger.Offset) return; ThrowIfRunning(); if (value < 0) throw new ArgumentException("The bit offset cannot be negative"); _trigger.Offset = value; OnPropertyChanged("BitOffset"); }
+        }
 
         private bool _windowOnly;
         /// <summary>
         /// There is no equality shortcut, so each assignment while idle notifies.
         /// </summary>
-        public bool WindowOnly { get { return _windowOnly; } set { if (Busy) throw new InvalidOperationException("This value cannot be updated when the motion is running"); _windowOnly = value; OnPropertyChanged("WindowOnly"); } }
+        public bool WindowOnly
+        {
+            get { return _windowOnly; }
+            set { ThrowIfRunning(); _windowOnly = value; OnPropertyChanged("WindowOnly"); }
+        }
 
         private double _firstPosition;
         /// <summary>
         /// FirstPosition and LastPosition are sent together with WindowOnly on every TouchProbe
         /// call.
         /// </summary>
-        public double FirstPosition { get { return _firstPosition; } set { if (_firstPosition == value) return; if (Busy) throw new InvalidOperationException("This value cannot be updated when Continuous update is disabled"); _firstPosition = value; OnPropertyChanged("FirstPosition"); } }
+        public double FirstPosition
+        {
+            get { return _firstPosition; }
+            set { SetWindowPosition(ref _firstPosition, value, "FirstPosition"); }
+        }
 
         private double _lastPosition;
-        public double LastPosition { get { return _lastPosition; } set { if (_lastPosition == value) return; if (Busy) throw new InvalidOperationException("This value cannot be updated when Continuous update is disabled"); _lastPosition = value; OnPropertyChanged("LastPosition"); } }
+        public double LastPosition
+        {
+            get { return _lastPosition; }
+            set { SetWindowPosition(ref _lastPosition, value, "LastPosition"); }
+        }
+
+        /// <summary>
+        /// Refuses a change to a probe setting while the command is Busy.
+        /// </summary>
+        private void ThrowIfRunning()
+        {
+            if (Busy) throw new InvalidOperationException("This value cannot be updated when the motion is running");
+        }
+
+        /// <summary>
+        /// Shared setter of FirstPosition and LastPosition, which have their own Busy message.
+        /// </summary>
+        private void SetWindowPosition(ref double position, double value, string propertyName)
+        {
+            if (position == value) return;
+            if (Busy) throw new InvalidOperationException("This value cannot be updated when Continuous update is disabled");
+            position = value;
+            OnPropertyChanged(propertyName);
+        }
         #endregion
 
         #region Readback
